The hover info box on a difficulty button takes each row from three separate arrays that only line up by index: titles, texts and title colours. A comment has to warn that they must keep the same length. The texts are set by bare slot number, the health and damage wording is repeated for every difficulty, and the two text draws repeat the same position and layering arguments. Make each row's title, text and colour belong together and remove the repetition, so a row can be changed safely. What the player sees must stay exactly the same.

The info box shows four rows, and each row is made of a title, a title colour and a text. Today those three facts live in infoTitles, titleColors and infoTexts, and only the index ties them together. The comment over infoTexts says so outright: the three arrays must keep the same length because Draw loops over all four rows. That is a rule the compiler cannot check, and it is the weakness I want to remove.

The way the texts are filled makes it worse. Each difficulty assigns infoTexts[0] to infoTexts[3], so a reader has to go back to infoTitles to learn that slot 2 is the ending and slot 3 the extra. Swapping two of those assignments compiles cleanly and puts "Bad" beside "Extra:". Adding a title without enlarging infoTexts fails only when the loop reaches the missing slot, which happens while somebody hovers over the button.

There are two smaller repetitions in the same lines. The wording " % health and damage" is spelled out for all three difficulties, once inside a whole literal and twice after a Math.Round call. In Draw, the title and the text go through two long DrawString calls that agree on rotation, origin, Scale, sprite effects and the Depth offset, and differ only in font, string, coordinates and colour. The expression that adds a scaled offset to Position occurs three times, counting the box itself.

I make the row the unit. A small private struct, InfoRow, holds Title, Text and TitleColor, and the button keeps one array of them. CreateInfoRows takes the four texts and is the only place where titles and colours are paired with them. With a single array there is no second length to keep in step, so the warning comment has nothing left to say and goes away with the arrays it describes.

For the call sites I use named arguments: enemies, bosses, ending and extra. All four parameters are strings, so a purely positional call would keep the old danger of swapping two of them unnoticed. With the names written out, each difficulty reads like the box the player sees, and leaving one out is a compile error instead of a null text at hover time.

I considered keeping the three arrays and only naming the indices with constants. That would make the assignments readable, but the equal-length rule would remain, and so would the need to touch several places for one new row. A full lookup table keyed by difficulty would also work, yet the Normal case sets Active as well as its texts, so the switch has to stay for that anyway. Keeping the switch and changing only what each case assigns is the smaller step.

The percentages need some care. I leave Math.Round(100 * Balance.DIFFICULT_MULTIPLIER_HARD) and its Impossible counterpart exactly where they are, and only the suffix becomes the constant HEALTH_AND_DAMAGE. A helper taking the multiplier would look tidier, but it would have to commit to a numeric type for values that Balance defines, and a conversion there could affect compilation or rounding. Normal keeps its literal 100, because it does not read a multiplier today and I do not want to suggest that it does.

Take the Hard button as an example. With the multiplier of 1.25 from the comment above that case, the present code computes 125 and appends the literal, which gives "125 % health and damage" in slot 0. The new code computes the same 125 and appends the constant, so the Text of the first row is the same string. Its title is still "Enemies:" and its colour is still new Color(120, 0, 0). For Normal, "100" joined with the constant gives "100 % health and damage", as before.

The drawing arithmetic can be checked the same way. Say Position is (300, 400), Scale is (2, 2), and the row is index 2, "Ending:". The present title call adds (80, -130) times 2 and lands on (460, 140). DrawInfoText receives 80 and -130, and GetInfoPosition computes the same sum. If the title measures 60 wide, the text offset is (150, -128) and both versions draw it at (600, 144). The box offset of (30, -270) gives (360, -140) either way.

The order of drawing also holds: the box first, then title and text for each row from top to bottom, and base.Draw after the hover block. The box keeps its Depth - 0.0000002f and both strings keep Depth - 0.0000003f, the latter now written once in DrawInfoText. The existing comment about unscaled offsets and the two depth steps therefore stays true, and so does the one about the text starting 10 units right of the measured title, since the 80 and 90 remain in the loop.

One edge deserves a mention. A difficulty without its own case has null texts today and would have no rows at all afterwards, so hovering over such a button would probably fail in both versions, only with a different exception. The menu scene builds an array of three of these buttons, which matches the three cases, so I take this to be theoretical and add no fallback. The constructor's parameters and the Difficulty property do not change, so the scene and the menu test that finds the Normal button and checks its Active state need no adjustment.

Since this is meant to change nothing on screen, a test should pin the content of the rows: for each difficulty, four rows in the order enemies, bosses, ending, extra, with their exact strings, including the two computed percentages. The rows are private, so such a test would probably have to observe what is drawn, and whether the test engine allows that still has to be checked. Failing that, hovering over each of the three buttons and comparing the boxes by eye covers every path I touch.

@@ -15,6 +15,18 @@
 {
     public class DifficultyButton : Button
     {
+        private const string HEALTH_AND_DAMAGE = " % health and damage";
+
+        /// <summary>
+        /// One line of the info box: a colored title and the text to the right of it.
+        /// </summary>
+        private struct InfoRow
+        {
+            public string Title;
+            public Color TitleColor;
+            public string Text;
+        }
+
         private Difficulties difficulty;
         public Difficulties Difficulty
         {
@@ -26,14 +38,7 @@
         private SpriteFont titleFont;
         private SpriteFont textFont;
 
-        private string[] infoTitles = { "Enemies:", "Bosses:", "Ending:", "Extra:" };
-        /// <summary>
-        /// Entries line up by index with infoTitles and titleColors. Draw loops over all four rows,
-        /// so the three arrays must keep the same length.
-        /// </summary>
-        private string[] infoTexts = new string[4];
-
-        private Color[] titleColors = { new Color(120, 0, 0), new Color(160, 60, 0), new Color(0, 100, 40), new Color(0, 50, 50) };
+        private InfoRow[] infoRows;
 
         public DifficultyButton(MenuScene scene, Vector2 position, Difficulties difficulty) :
             base(scene, position)
@@ -55,10 +60,11 @@
             {
                 case Difficulties.Normal:
 
-                    infoTexts[0] = "100 % health and damage";
-                    infoTexts[1] = "Normal";
-                    infoTexts[2] = "Bad";
-                    infoTexts[3] = "None";
+                    infoRows = CreateInfoRows(
+                        enemies: "100" + HEALTH_AND_DAMAGE,
+                        bosses: "Normal",
+                        ending: "Bad",
+                        extra: "None");
 
                     Active = true;
                     break;
@@ -67,19 +73,21 @@
 
                     // Worked example: 100 * 1.25 rounds to 125, giving "125 % health and damage".
                     // Impossible gives 150.
-                    infoTexts[0] = Math.Round(100 * Balance.DIFFICULT_MULTIPLIER_HARD) + " % health and damage";
-                    infoTexts[1] = "Special attack";
-                    infoTexts[2] = "Normal";
-                    infoTexts[3] = "Small evils";
+                    infoRows = CreateInfoRows(
+                        enemies: Math.Round(100 * Balance.DIFFICULT_MULTIPLIER_HARD) + HEALTH_AND_DAMAGE,
+                        bosses: "Special attack",
+                        ending: "Normal",
+                        extra: "Small evils");
 
                     break;
 
                 case Difficulties.Impossible:
 
-                    infoTexts[0] = Math.Round(100 * Balance.DIFFICULT_MULTIPLIER_IMPOSSIBLE) + " % health and damage";
-                    infoTexts[1] = "Special attack";
-                    infoTexts[2] = "The end";
-                    infoTexts[3] = "Evil evils";
+                    infoRows = CreateInfoRows(
+                        enemies: Math.Round(100 * Balance.DIFFICULT_MULTIPLIER_IMPOSSIBLE) + HEALTH_AND_DAMAGE,
+                        bosses: "Special attack",
+                        ending: "The end",
+                        extra: "Evil evils");
 
 
                     break;
@@ -87,6 +95,27 @@
         }
         
         
+        private static InfoRow[] CreateInfoRows(string enemies, string bosses, string ending, string extra)
+        {
+            return new InfoRow[]
+            {
+                new InfoRow { Title = "Enemies:", TitleColor = new Color(120, 0, 0), Text = enemies },
+                new InfoRow { Title = "Bosses:", TitleColor = new Color(160, 60, 0), Text = bosses },
+                new InfoRow { Title = "Ending:", TitleColor = new Color(0, 100, 40), Text = ending },
+                new InfoRow { Title = "Extra:", TitleColor = new Color(0, 50, 50), Text = extra }
+            };
+        }
+
+        private Vector2 GetInfoPosition(float x, float y)
+        {
+            return Position + new Vector2(x, y) * Scale;
+        }
+
+        private void DrawInfoText(SpriteFont font, string text, float x, float y, Color color)
+        {
+            SpriteBatch.DrawString(font, text, GetInfoPosition(x, y), color, 0f, Vector2.Zero, Scale, SpriteEffects.None, Depth - 0.0000003f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Hover is detected by comparing the current blend color with HOVER_COLOR, not by a
@@ -95,13 +124,14 @@
             {
                 // Offsets are in unscaled units multiplied by Scale, so the layout holds at scale
                 // 2. The box sits 0.0000002 and the text 0.0000003 below the button's Depth.
-                SpriteBatch.Draw(infoBox.Texture, Position + new Vector2(30f, -270f) * Scale, infoBox.GetSourceRectangle(0), Color.White, 0f, infoBox.GetOrigin(SpriteEffects.None), Scale, SpriteEffects.None, Depth - 0.0000002f);
-                for (int i = 0; i < infoTitles.Length; i++)
+                SpriteBatch.Draw(infoBox.Texture, GetInfoPosition(30f, -270f), infoBox.GetSourceRectangle(0), Color.White, 0f, infoBox.GetOrigin(SpriteEffects.None), Scale, SpriteEffects.None, Depth - 0.0000002f);
+                for (int i = 0; i < infoRows.Length; i++)
                 {
-                    SpriteBatch.DrawString(titleFont, infoTitles[i], Position + new Vector2(80f, -230 + 50 * i) * Scale, titleColors[i], 0f, Vector2.Zero, Scale, SpriteEffects.None, Depth - 0.0000003f);
+                    InfoRow row = infoRows[i];
+                    DrawInfoText(titleFont, row.Title, 80f, -230 + 50 * i, row.TitleColor);
                     // Each text starts 10 units right of its title's measured width and 2 units
                     // lower. Rows are 50 units apart.
-                    SpriteBatch.DrawString(textFont, infoTexts[i], Position + new Vector2(90f + titleFont.MeasureString(infoTitles[i]).X, -228 + 50 * i) * Scale, Color.Black, 0f, Vector2.Zero, Scale, SpriteEffects.None, Depth - 0.0000003f);
+                    DrawInfoText(textFont, row.Text, 90f + titleFont.MeasureString(row.Title).X, -228 + 50 * i, Color.Black);
                 }
             }
             base.Draw(gameTime);
